The refund post page turns on multiple selection for its list of refund detail rows, but gives the user nothing to work with that selection. To select every row, the user has to tap each one, and every tap also fires the row's tap command. Nothing shows how many rows are selected, and there is no quick way to clear the selection. When the bound list of refund details is replaced, rows from the old list can stay selected. The page needs select-all and clear controls that show the current selection count, and a reset of the selection whenever the list changes.

The page builds its whole layout in code. It creates an SfListView with SelectionMode set to Multiple and binds ItemsSource to CustomerRefund.CustomerRefundDetails. It wires the Swiping and ItemTapped events to view-model commands through EventToCommandBehavior, then sets this list as the page content. Selection is enabled, but nothing on the page reads or changes it. No control selects everything or clears the selection, and nothing tells the user how many rows are selected.

That is a real usability gap for a refund screen. A refund usually covers several detail lines. With four detail rows, the only way to select all of them today is four separate taps. Each of those taps also goes through itemTappedBehavior to CustomerRefundDetailCommand, so selecting rows and opening a row's detail are tangled together. Once rows are selected, the only way back is to tap each one again.

There is also a quieter problem. ItemsSource is a binding, so the refund can be reloaded or replaced under the same page. SelectedItems is kept separately from ItemsSource. I expect the selection then still holds objects from the old collection, and whatever reads the selection later would see rows that are no longer on screen.

My plan is to add two toolbar items to the page itself. A "Select All" item is always shown. A "Clear" item appears only while something is selected and shows the count in its text, for example "Clear (3)". ToolbarItem has no visibility property, so I show and hide the clear item by adding it to and removing it from ToolbarItems. One small method does this based on listView.SelectedItems.Count, and it also sets the text. Every path that can change the selection calls that one method, so the toolbar and the list cannot drift apart.

I keep this in the view and do not ask the view model for new commands. Selecting all and clearing the selection are purely about the control's own state. SelectedItems belongs to the SfListView, and the view model only sees events that are forwarded through the converter. A view-model command would need the list passed in and would copy state the control already owns.

To select all, I walk ItemsSource as a plain IEnumerable and add each item that is not already in SelectedItems. This avoids depending on a particular SfListView helper method and avoids duplicate entries. Clearing simply empties SelectedItems. I am not sure SelectionChanged fires when the selection changes in code, so both toolbar actions call the update method themselves. SelectionChanged also triggers an update, which covers selection changes the user makes by tapping.

To handle a replaced list, I listen to the list view's PropertyChanged. When the property name matches SfListView.ItemsSourceProperty.PropertyName, I clear SelectedItems and refresh the toolbar. Comparing against the bindable property's name keeps the check exact and avoids a hand-typed string. These handlers need IEnumerable and PropertyChangedEventArgs, so the file gains using directives for System.Collections and System.ComponentModel next to the existing ones. The toolbar is built once the list view exists and its behaviors are attached, because the click handlers and the first update read listView.SelectedItems.

Edge cases: with an empty or null ItemsSource, select-all does nothing and the clear item stays hidden. If select-all is pressed twice, the second press adds nothing because of the Contains check. The update method uses a null-safe count, so a missing SelectedItems collection counts as zero. Swiping, tap forwarding and the footer and header templates are untouched, and the Title binding to PageTitle stays as it is.

Example one: with four detail rows and nothing selected, the page today shows no selection controls at all. After the change it shows only "Select All"; pressing it selects four rows and adds "Clear (4)". Example two: with two rows selected, a new refund is bound to the page. Today both stale rows stay in SelectedItems. After the change the selection empties and the clear item disappears. A test should check these points: select-all selects every row, the clear item's text tracks the count and the item is removed at zero, and the selection is empty after ItemsSource is replaced.

@@ -1,6 +1,9 @@
 /*
  * Builds the page in code as a swipeable, multi-select list of refund detail rows.
  */
+using System.Collections;
+using System.ComponentModel;
+
 using Newtonsoft.Json;
 
 using Syncfusion.ListView.XForms;
@@ -21,6 +24,8 @@
 		private CustomerRefundPostView CustomerRefundForm;
 		private SfListView listView;
 		private DataTemplate RightSwipeTemplate;
+		private ToolbarItem SelectAllToolbarItem;
+		private ToolbarItem ClearSelectionToolbarItem;
 
 		/// <summary>
 		/// Swipe and tap events reach bound view-model commands through a shared converter
@@ -49,6 +54,8 @@
 				SwipeThreshold = Device.Idiom == TargetIdiom.Phone ? 50d : 100d,
 			};
 			listView.SetBinding(SfListView.ItemsSourceProperty, new Binding("CustomerRefund.CustomerRefundDetails"));
+			listView.SelectionChanged += OnListViewSelectionChanged;
+			listView.PropertyChanged += OnListViewPropertyChanged;
 
 			listView.HeaderTemplate = new DataTemplate(LoadHeaderTemplate);
 
@@ -64,6 +71,8 @@
 			itemTappedBehavior.EventName = "ItemTapped";
 			listView.Behaviors.Add(itemTappedBehavior);
 
+			CreateSelectionToolbarItems();
+
 			RightSwipeTemplate = CreateDeleteTemplate();
 			listView.RightSwipeTemplate = RightSwipeTemplate;
 
@@ -73,5 +82,71 @@
 
 			Content = listView;
 		}
+
+		private void CreateSelectionToolbarItems()
+		{
+			SelectAllToolbarItem = new ToolbarItem
+			{
+				Text = "Select All",
+				Order = ToolbarItemOrder.Primary,
+				Priority = 0,
+			};
+			SelectAllToolbarItem.Clicked += (sender, e) => SelectAllRefundDetails();
+			ToolbarItems.Add(SelectAllToolbarItem);
+
+			ClearSelectionToolbarItem = new ToolbarItem
+			{
+				Text = "Clear",
+				Order = ToolbarItemOrder.Primary,
+				Priority = 1,
+			};
+			ClearSelectionToolbarItem.Clicked += (sender, e) =>
+			{
+				listView.SelectedItems.Clear();
+				UpdateSelectionToolbarItems();
+			};
+
+			UpdateSelectionToolbarItems();
+		}
+
+		private void SelectAllRefundDetails()
+		{
+			if (listView.ItemsSource is IEnumerable items)
+			{
+				foreach (var item in items)
+				{
+					if (!listView.SelectedItems.Contains(item))
+						listView.SelectedItems.Add(item);
+				}
+			}
+
+			UpdateSelectionToolbarItems();
+		}
+
+		private void UpdateSelectionToolbarItems()
+		{
+			var selectedCount = listView.SelectedItems?.Count ?? 0;
+
+			ClearSelectionToolbarItem.Text = selectedCount > 0 ? $"Clear ({selectedCount})" : "Clear";
+
+			if (selectedCount > 0 && !ToolbarItems.Contains(ClearSelectionToolbarItem))
+				ToolbarItems.Add(ClearSelectionToolbarItem);
+			else if (selectedCount == 0 && ToolbarItems.Contains(ClearSelectionToolbarItem))
+				ToolbarItems.Remove(ClearSelectionToolbarItem);
+		}
+
+		private void OnListViewSelectionChanged(object sender, ItemSelectionChangedEventArgs e)
+		{
+			UpdateSelectionToolbarItems();
+		}
+
+		private void OnListViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == SfListView.ItemsSourceProperty.PropertyName)
+			{
+				listView.SelectedItems?.Clear();
+				UpdateSelectionToolbarItems();
+			}
+		}
 	}
 }
